The finder's labelled progress view doesn't size itself to what it shows. Given a height limit, it claims all of that height, however short its label is. Given no limit, it collapses and the label disappears. When space is tight, a tall label pushes the bar past the bottom edge, and padding is ignored. The view should be as tall as its label, bar and padding, should still take the full width offered, and should keep room for the bar ahead of the label. Hosts should also be able to set the bar's thickness in pixels, with 10 dp remaining the default.

The view stacks a label and a thin bar, and both its height and the bar's position depend on the label. Yet OnMeasure begins with base.OnMeasure and never returns to the view's own size afterwards. The comment there says so: the size comes from the base measurement. The children are then measured against the full incoming width and height, and neither result feeds back into what the view reports to its parent.

That base measurement is the default one for views, and it knows nothing about content. With an at-most spec it takes the whole size offered, and with an unspecified spec it falls back to the suggested minimum, which is normally zero. So a parent asking how tall the view wants to be gets either "everything" or "nothing", although the code has both facts needed for a real answer: the title's measured height and _progressBarHeight.

Take a parent offering at most 400 by 600 px, with a label that measures 40 px high and a bar of 20 px. Under the present lines the view reports 600 px, while the layout only uses the span from 0 to 60. Under the new lines the content height is 40 plus 20 plus no padding, and ResolveSize turns that into 60. The width stays 400 in both cases, because GetDefaultSize applies the same rule to the width as the base measurement does.

Keeping the full width is deliberate. The label has a natural width but the bar has none, and its layout is meant to span the view. If I shrank the width to the label, a short title would give a stubby bar, and two such views with different titles would show bars of different lengths for the same progress. Only when the width is unspecified does the label's width, or the suggested minimum if larger, decide.

The second problem is space. The title is currently offered the full height, with nothing held back for the bar. Say the view is given exactly 50 px and the label wants 40. Today the bar is laid out from 40 to 60, so half of it lies outside the view. I subtract the bar's height before measuring the title, so the title gets at most 30 and the bar runs from 30 to 50, fully inside.

The cost is that the label gets cut instead of the bar. I think that is the right way round here: the bar carries the value, and a label missing a few pixels is usually still readable. If the space is smaller than the bar itself, the title's limit bottoms out at zero and the bar still overhangs. I leave that case alone, because quietly thinning the bar would make the thickness a host asks for unreliable.

The unspecified case needs its own branch. Today the code takes the size out of the spec and wraps it as an at-most limit whatever the mode was. A scrolling parent usually passes size zero with the unspecified mode, so the title is told it may be at most zero high and vanishes. The small helper that builds the title's specs passes the unspecified mode through, and otherwise subtracts the reserved pixels, never going below zero. Both axes use it, so the rule lives in one place.

Padding belongs to the same sum. At the moment the title is placed at 0, 0 and the bar spans from 0 to Width, so any padding set on the view has no effect on its children. Once the view computes its own size, leaving padding out would make that size wrong as well. I add it to the reported height, take it off the title's limits, and use it as the origin in OnLayout. With no padding set, the positions follow the same arithmetic as now.

A host that already sets padding will see its content move inwards, which is what padding is for, and a host that lets the view pick its height will get a shorter view. Those are the visible differences. FinderBottomView holds one of these views, and I should check how it measures it: if it passes an exact height the reported size does not change, but if it relied on the view filling an at-most height, it has to ask for that height explicitly.

The bar is also measured inconsistently. It is offered up to the full size, then laid out at Width by _progressBarHeight whatever it answered. I measure it with exact specs for the size it is going to have, after the view's own width is settled. In OnLayout I still work from Width rather than the bar's measured width, since a parent may lay the view out at a different width than it measured, and the bar should keep following the real one. A lower bound at the left edge keeps the bar from getting a negative width when padding exceeds the space.

Thickness becomes a property because the height is now part of what the view reports. A host fitting the view into a tight row should be able to trade bar thickness for label room, and today the value is fixed during initialization. I take pixels, since Android's view dimensions in code are pixels, and the default conversion from 10 dp stays as it is. The setter treats negative values as zero, skips an unchanged value, and otherwise requests a new layout, because both the total height and the label's allowance depend on it.

An alternative would be to drop the custom measuring and inherit from a vertical LinearLayout. That would give wrapping and padding for free, but it measures children in order, so a tall label would still be served first unless weights were arranged around it, and it changes the base type that other code may rely on. Staying with ViewGroup keeps the type and needs only a few lines of arithmetic.

Tests should pin the numbers: a reported height equal to label plus bar plus padding under a generous at-most limit, the full offered width in that same case, a bar ending at the bottom edge under a tight exact height, and a visible label under an unspecified height. Setting a new thickness should request a layout and move the bar's bottom edge. The existing finder test waits until two of these views have a ProgressBarValue above zero, and since nothing here touches how progress is stored or animated, that wait should still be satisfied.

@@ -5,7 +5,12 @@
  * bar's scale is 0 to 10000, so 5000 fills it halfway. The label's content comes from a
  * LabelViewModel set as its data context, and ProgressBarColor tints one layer of the bar's
  * drawable.
+ *
+ * The view is as tall as its label, bar and padding together unless its parent fixes the height,
+ * and as wide as its parent allows. The bar's height is reserved before the label is measured, so
+ * a tall label is cut short rather than pushing the bar out of the view.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -45,8 +50,8 @@
 
 		private void Initialize()
 		{
-			// Converts 10 dp to pixels for the bar height; at a display density of 2.0 this gives
-			// 20 px.
+			// The default bar height is 10 dp converted to pixels; at a display density of 2.0 this
+			// gives 20 px. Hosts can replace it through ProgressBarHeight.
 			_progressBarHeight = (int)TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
 
 			_title = new LabelControl(Context);
@@ -76,23 +81,55 @@
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
-			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-			var heightSize = MeasureSpec.GetSize(heightMeasureSpec);
-			var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
+			var horizontalPadding = PaddingLeft + PaddingRight;
+			var verticalPadding = PaddingTop + PaddingBottom;
 
-			// Both children may use up to the full size given to this view, while this view's own
-			// size comes from the base measurement.
-			_title.Measure(MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(heightSize, MeasureSpecMode.AtMost));
+			// The bar's height is set aside first, so the title only gets what is left: in a view
+			// of exactly 50 px with a 20 px bar and no padding, the title may use up to 30 px.
+			_title.Measure(
+				MakeTitleMeasureSpec(widthMeasureSpec, horizontalPadding),
+				MakeTitleMeasureSpec(heightMeasureSpec, verticalPadding + _progressBarHeight));
 
-			_progressBar.Measure(MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(heightSize, MeasureSpecMode.AtMost));
+			var contentWidth = _title.MeasuredWidth + horizontalPadding;
+			var contentHeight = _title.MeasuredHeight + _progressBarHeight + verticalPadding;
+
+			// The bar has no natural width, so the view takes all the width it is offered and
+			// falls back to the title's width only when there is no limit. The height wraps the
+			// content unless the parent fixes it.
+			var width = GetDefaultSize(Math.Max(contentWidth, SuggestedMinimumWidth), widthMeasureSpec);
+			var height = ResolveSize(Math.Max(contentHeight, SuggestedMinimumHeight), heightMeasureSpec);
+			SetMeasuredDimension(width, height);
+
+			// The bar is measured at exactly the size it is laid out with.
+			var barWidth = Math.Max(0, width - horizontalPadding);
+			_progressBar.Measure(
+				MeasureSpec.MakeMeasureSpec(barWidth, MeasureSpecMode.Exactly),
+				MeasureSpec.MakeMeasureSpec(_progressBarHeight, MeasureSpecMode.Exactly));
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
-			_title.Layout(0, 0, _title.MeasuredWidth, _title.MeasuredHeight);
-			// The bar fills the full width beneath the title with a fixed height; with a 40 px
-			// title and a 20 px bar it spans 40 to 60 px.
-			_progressBar.Layout(0, _title.MeasuredHeight, Width, _title.MeasuredHeight + _progressBarHeight);
+			var contentLeft = PaddingLeft;
+			var contentRight = Math.Max(contentLeft, Width - PaddingRight);
+			var titleBottom = PaddingTop + _title.MeasuredHeight;
+
+			_title.Layout(contentLeft, PaddingTop, contentLeft + _title.MeasuredWidth, titleBottom);
+			// The bar fills the width between the paddings beneath the title; with no padding, a
+			// 40 px title and a 20 px bar it spans 40 to 60 px.
+			_progressBar.Layout(contentLeft, titleBottom, contentRight, titleBottom + _progressBarHeight);
+		}
+
+		// Limits the title to this view's size minus the reserved pixels, or leaves it unlimited
+		// when the parent sets no limit, as a scrolling parent does for its height.
+		private static int MakeTitleMeasureSpec(int measureSpec, int reserved)
+		{
+			if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+			{
+				return MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			}
+
+			var available = Math.Max(0, MeasureSpec.GetSize(measureSpec) - reserved);
+			return MeasureSpec.MakeMeasureSpec(available, MeasureSpecMode.AtMost);
 		}
 
 		private void UpdateProgressBarValue(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
@@ -123,6 +160,22 @@
 			}
 		}
 
+		// Thickness of the bar in pixels. Negative values count as 0, which hides the bar.
+		public int ProgressBarHeight
+		{
+			get => _progressBarHeight;
+			set
+			{
+				var height = Math.Max(0, value);
+				if (height != _progressBarHeight)
+				{
+					_progressBarHeight = height;
+					// Both this view's height and the room left for the title depend on it.
+					RequestLayout();
+				}
+			}
+		}
+
 		public int ProgressBarValue
 		{
 			get => _progressBar.Progress;
